Setting up a glitch trigger takes three separate property assignments: polarity, qualifier and width. Nothing ties them together, so a bad width or a refused value partway through leaves the trigger event with a mix of new and old settings.

Please let callers of the glitch object set all three in one call. A width that is not a positive, finite number should be rejected with an out-of-range error before anything is written. If any setting is refused, the earlier values should be put back where possible and the original error should reach the caller. The individual properties must keep behaving as they do now.

The glitch object describes itself as a container for properties, and its Methods region is empty. A glitch condition, though, is one idea made of three parts: which way the pulse goes, how its duration is compared, and the duration it is compared with. Today a caller has to express that idea as three unrelated assignments and handle whatever happens between them.

The comments already admit the weak spots. The one in Range says that the qualifier and Width are separate attributes and that nothing checks that they agree. The one in Width says the value goes to Core as given, with zero and negative widths not rejected. Each is reasonable for a single attribute setter, but together they mean that no place in the class sees the whole condition.

Take a caller that assigns a new polarity, then a new qualifier, then a width of -5e-9. By the time the width is reached, the qualifier has already gone to Core under attribute 109, and the polarity has probably gone the same way under 108. The Width setter then hands -5e-9 to Core under attribute 110. Whether Core or the instrument objects still has to be checked, but even if it does, the first two settings have already changed. With Configure, the same three values stop at the width check: -5e-9 is not greater than zero, an ArgumentOutOfRangeException is thrown, and neither a read nor a write has taken place.

The second example is a refusal in the middle. Suppose the width is 20e-9, which is fine, but the qualifier is one the instrument does not accept in its current mode, and Core throws. With separate assignments the new polarity stays in force next to the old qualifier and the old width. With Configure, the three values read at the start are written back and the exception from the qualifier carries on to the caller, so the event ends up as it was, provided the instrument accepts its former values again.

I considered putting the width check into the Width setter. That would be the shortest way to stop bad values, but it would change what existing callers get: an assignment that goes through to Core today would start throwing here. The setter therefore stays a plain pass-through, and the stricter rule belongs only to the new call, which nobody depends on yet. I adjust the comments so that a reader of Width or Range learns where the stricter path is.

I also considered a Configure that merely does the three assignments in order. It would save typing but leave the mixed state exactly as likely, so it would not deal with the real awkwardness. Reading the current values first costs three extra reads per call. For a configuration step that seems acceptable to me, and code that cares about every exchange with the instrument can still use the properties.

Configure goes through the class's own properties instead of calling Core with the attribute numbers again. That keeps each number in one place and means the combined call writes precisely what a single assignment would. It also means that an enum value Core refuses is refused in the same way on both paths, so I add no separate check of polarity or qualifier.

The width test needs some care with floating point. Writing it as a negated "greater than zero" catches NaN as well as zero and negatives, since every ordered comparison with NaN is false. Positive infinity passes that comparison, so it needs its own test. I set no upper limit, because the longest usable width depends on the instrument and this class has no knowledge of it.

Putting values back can itself fail, most obviously when the connection has dropped. If such a failure escaped, it would replace the error that explains what went wrong. Each former value is therefore restored on its own through a small helper that swallows its own failure, so one failed restore does not stop the other two, and a bare throw then passes the first error on with its stack trace. The documentation says the values are put back as far as possible, because it cannot promise more than that. If one of the initial reads throws, that happens before any write, and there is nothing to undo.

The call does not judge whether a particular width makes sense for a particular qualifier. The members of TriggerGlitchRange and what the instrument expects of each would have to be known for that, and guessing could reject valid setups. The comment in Range therefore still says that agreement is not checked, and only adds that Configure writes both.

On the calling side, the trigger event builds this object with itself and its Core on first use and keeps it, and that construction is unaffected. The new method lives on the public class and not on IObvoNoTriggerEventGlitch, so code that holds only the interface has to go through the class type to reach it. Extending the interface would probably be a sensible follow-up, but it would oblige any other implementer to supply the method, so it deserves its own decision.

Tests should pin down four things. A valid call leaves Polarity, Range and Width reading back as given. Widths of 0, -5e-9, NaN and positive infinity each throw ArgumentOutOfRangeException with no attribute access at all. A refusal of any one of the three settings leaves the former values in place and surfaces the original exception, even when a restoring write fails too. Finally, assigning a negative value straight to Width still reaches Core untouched, which guards the promise that the properties behave as before.

@@ -6,7 +6,7 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// Contains properties that configure a glitch trigger.
+    /// Contains properties that configure a glitch trigger, and a method that sets them together.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoTriggerEventGlitch : IObvoNoTriggerEventGlitch, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -33,6 +33,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets the polarity, the qualifier and the width of the glitch trigger in one call.
+        /// </summary>
+        /// <remarks>
+        /// The width is checked before anything is read or written. If one of the settings is
+        /// refused, the former values are put back as far as possible and the error is passed on.
+        /// </remarks>
+        /// <param name="polarity">Polarity type of the glitch trigger.</param>
+        /// <param name="range">Glitch qualifier.</param>
+        /// <param name="width">Glitch width; must be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is not a positive, finite number.</exception>
+        public void Configure(Slope polarity, TriggerGlitchRange range, double width)
+        {
+            // The negated comparison also catches NaN.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The glitch width must be a positive, finite number.");
+            }
+
+            Slope previousPolarity = Polarity;
+            TriggerGlitchRange previousRange = Range;
+            double previousWidth = Width;
+
+            try
+            {
+                Polarity = polarity;
+                Range = range;
+                Width = width;
+            }
+            catch
+            {
+                TryRestore(() => Width = previousWidth);
+                TryRestore(() => Range = previousRange);
+                TryRestore(() => Polarity = previousPolarity);
+                throw;
+            }
+        }
         #endregion
 
         #region Parameterized Properties
@@ -49,6 +86,9 @@
         /// <summary>
         /// Sets the polarity type of the glitch trigger.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Configure"/> to set it together with the qualifier and the width.
+        /// </remarks>
         public Slope Polarity
         {
             // Uses the Slope enum for polarity, like Edge. Attribute 108 is separate from the edge
@@ -60,10 +100,13 @@
         /// <summary>
         /// Sets the glitch qualifier.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Configure"/> to set it together with the polarity and the width.
+        /// </remarks>
         public TriggerGlitchRange Range
         {
-            // The qualifier and Width are separate attributes. Nothing here checks that they
-            // agree.
+            // The qualifier and Width are separate attributes. Configure writes both, but nothing
+            // here checks that they agree.
             get { return Core.GetAttributeEnum<TriggerGlitchRange>(this, (Int64)109); }
             set { Core.SetAttributeEnum(this, (Int64)109, value); }
         }
@@ -71,9 +114,13 @@
         /// <summary>
         /// Sets the glitch width.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Configure"/> to set it together with the polarity and the qualifier.
+        /// </remarks>
         public double Width
         {
-            // Passed to Core as given; zero or negative widths are not rejected here.
+            // Passed to Core as given; zero or negative widths are not rejected here, only in
+            // Configure.
             get { return Core.GetAttributeDouble(this, (Int64)110); }
             set { Core.SetAttributeDouble(this, (Int64)110, value); }
         }
@@ -105,5 +152,22 @@
 
         #region Public members
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Puts one former setting back after a failed Configure.
+        /// </summary>
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // The error that made Configure fail is the one the caller needs to see.
+            }
+        }
+        #endregion
     }
 }
